A single unreadable entry in the cube rarity reply makes the whole load fail: a malformed key, an unknown rarity name, a bad field or a repeated id costs the caller every other cube's rarity too. Callers that can live with a few gaps need a way to ask, when they create the request, for the entries that can be read, and to find out afterwards which server keys were left out. An incomplete table must never be kept as the session-wide one. Requests created the way they are today must behave exactly as before.

The loop over the server's entries has two ways to give up, and both are total. If the key does not parse as bare hexadecimal, it throws at once. If anything goes wrong while the fields are read, the catch block throws a new exception that ends with the cube type id. In either case the entries already gathered in the local `rarities` dictionary are lost with the exception, and nothing after the failing entry is looked at.

Strictness is a sound default, because the table is kept for the session and a hole in it would be hard to trace later. It is a poor fit for a caller that only wants to decorate cubes with a rarity and would cope with one of them missing. So I want tolerance to be something the caller asks for, never something that happens by itself.

The choice belongs in the constructor. It describes how one request treats its reply, it has to be settled before the reply arrives, and a readonly field keeps it from changing halfway. The parameterless constructor stays and passes `false` to the new one, which hands the same two strings and the same 3 to the base class. Code that builds the request without arguments, probably including some service factory, keeps compiling and keeps the strict behaviour.

Take a reply with two well-formed entries under the keys "1A" and "0x1B". Today "1A" becomes 26, then "0x1B" fails `uint.TryParse` because the hex style does not accept a prefix, and the caller gets an exception and no table. With skipping switched on, the result is a table holding 26, and "0x1B" is reported as left out. With skipping off, the same exception is thrown from the same place.

A second example is a reply with both "a" and "A". Both parse to 10, so the second `Add` throws and the catch block turns that into the exception ending in 10. With skipping on, whichever of the two is enumerated first stays and the other key is recorded. I don't try to judge which is the better one, since nothing in the data says so. `Add` is the last statement in the try block, so an entry that fails anywhere in there has put nothing into the table and needs no undoing.

Skipping silently would swap a loud failure for a quiet one, so the request also has to say what it dropped. I record the raw server key and not the parsed id, because a key that fails to parse has no id, and because "a" and "A" could not be told apart as 10. `SkippedKeys` exposes them as a read-only list. I considered passing `false` to the completion listeners for a partial table, but the load did finish and a table is delivered, and listeners probably read `false` as no result at all. They still receive `true` and can look at the list, which is filled before `MarkDone` runs.

The cache needs the most care. `Execute` treats any non-null `PhotonSessionState.CubeRarities` as loaded, so storing a partial table there would hand it to every later request, strict ones included, with no hint that cubes are missing. When something was skipped, the method therefore marks the task done and returns the partial table without touching the cache. An earlier cached table, if there is one, survives. When nothing was skipped, a tolerant request fills the cache just as a strict one does, because its table is complete.

The price is that a tolerant request repeats the round trip for as long as the server sends a bad entry. I accept that, since strict requests already go back to the server after a failed parse, and a corrected reply is picked up without a restart. It also means that a tolerant caller has to use the table it is handed and not read the session state directly after completion, because the session state may still be null.

The list must describe the latest run only. I start a new list at the top of `ParseResponse`, which covers a reply being parsed again on the same instance, and another in the cached branch of `Execute`, where the table is complete by construction. Replacing the list, as opposed to clearing it, matters because `AsReadOnly` wraps the underlying list: a caller holding the result of an earlier run would otherwise see it empty itself.

Some failures stay fatal even with skipping on. If parameter 1 is missing or is not a `Dictionary<string, Hashtable>`, the lookup or the cast in the `foreach` header still throws, because there are no entries to choose between. At the other extreme, a reply in which every entry is bad gives an empty table and a list of all the keys. I leave that to the caller, who can compare the two; choosing a threshold here would be guesswork, and the empty table is not cached in any case.

I keep the two skip branches inside the loop. Moving the body into a helper with one try around it would be slightly tidier, but it would shift all the field reading for no gain, and the strict path has two different messages that are easiest to preserve by leaving both throws where they are. `continue` is legal inside a catch block, so each branch is only a record and a jump. The comments that say a bad key aborts the parse, that failures are rethrown and when the cache is assigned all need qualifying.

A test should feed a reply with one good and one bad entry in both modes. Strict must throw the same message and leave the cache as it was. Tolerant must return the good entry, list the bad key exactly as sent, complete with `true` and leave the cache untouched. I would add the "a" and "A" pair, a clean reply in tolerant mode that does fill the cache, and a second `Execute` served from the cache on an instance that skipped something earlier, which must then report an empty list.

@@ -4,7 +4,8 @@
  * is set, Execute hands a read-only wrapper to the answer's succeed callback and completes at
  * once. If not, the base class sends the request built by BuildOperationRequest and later passes
  * the reply to ParseResponse. ParseResponse fills that cache, so later instances skip the round
- * trip, and both paths finish in MarkDone.
+ * trip, and both paths finish in MarkDone. A request built to skip invalid entries leaves out the
+ * ones it cannot read, lists their keys in SkippedKeys, and does not cache a table with gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,26 @@
 
     private float _progress;
 
+    private readonly bool _skipInvalidEntries;
+
+    /// <summary>
+    /// Replaced, never cleared, for each run, so a list handed out earlier keeps its content.
+    /// </summary>
+    private List<string> _skippedKeys = new List<string>();
+
     public CubeRarityRequest()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With skipInvalidEntries set, an entry that cannot be read is left out of the table and its
+    /// key is added to SkippedKeys. Otherwise the first such entry makes the whole parse throw.
+    /// </summary>
+    public CubeRarityRequest(bool skipInvalidEntries)
         : base(StringTable2.GetString(462408711), StringTable2.GetString(462355026), 3)
     {
+        _skipInvalidEntries = skipInvalidEntries;
     }
 
     [SpecialName]
@@ -47,6 +65,8 @@
         // Any non-null cache counts as loaded, including an empty table.
         if (PhotonSessionState.CubeRarities != null)
         {
+            // Only complete tables are cached, so nothing is missing from this one.
+            _skippedKeys = new List<string>();
             // If there is no answer or no succeed callback, the table is not delivered, but
             // MarkDone still completes the task.
             if (GetAnswer() != null && GetAnswer().succeed != null)
@@ -66,6 +86,19 @@
         get
         {
             return _isDone;
+        }
+    }
+
+    /// <summary>
+    /// Keys, exactly as the server sent them, of the entries left out of the latest table. Empty
+    /// if every entry was read, if the table came from the cache, or if the request does not skip
+    /// invalid entries. Already filled when the completion listeners are invoked.
+    /// </summary>
+    public IList<string> SkippedKeys
+    {
+        get
+        {
+            return _skippedKeys.AsReadOnly();
         }
     }
 
@@ -105,22 +138,29 @@
     protected override ReadOnlyDictionary<uint, CubeRarityData> ParseResponse(OperationResponse response)
     {
         Dictionary<uint, CubeRarityData> rarities = new Dictionary<uint, CubeRarityData>();
+        _skippedKeys = new List<string>();
         // Parameter 1 must be a Dictionary<string, Hashtable>; another type makes this cast throw
         // before any entry is read.
         foreach (KeyValuePair<string, Hashtable> record in (Dictionary<string, Hashtable>)response.Parameters[1])
         {
             uint cubeTypeId;
             // Keys are bare hexadecimal read with the invariant culture: "1A" gives 26, while
-            // "0x1A", a non-hex key or a value above the uint range fails and aborts the whole
-            // parse.
+            // "0x1A", a non-hex key or a value above the uint range fails. That aborts the whole
+            // parse, unless invalid entries are skipped.
             if (!uint.TryParse(record.Key, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out cubeTypeId))
             {
+                if (_skipInvalidEntries)
+                {
+                    _skippedKeys.Add(record.Key);
+                    continue;
+                }
                 throw new Exception(StringTable2.GetString(462355061));
             }
             Hashtable value = record.Value;
             // Any failure inside, including an unknown rarity name or a bad conversion, is
             // rethrown as a new exception whose message ends with the cube type id, so the failing
-            // entry can be identified.
+            // entry can be identified. When invalid entries are skipped, the key is recorded
+            // instead and the loop goes on.
             try
             {
                 string rarityName = Convert.ToString(value[StringTable2.GetString(462354849)]);
@@ -163,16 +203,30 @@
                 string id = Convert.ToString(value[StringTable2.GetString(462354567)]);
                 CubeRarityData data = new CubeRarityData(id, rarity, localMin, localMax, index, sndLineVCrossing, colliding, inActive);
                 // Add rejects duplicate ids; keys such as "a" and "A" both parse to 10, so the
-                // second of them would fail here.
+                // second of them would fail here. When invalid entries are skipped, the one read
+                // first stays in the table.
                 rarities.Add(cubeTypeId, data);
             }
             catch
             {
+                if (_skipInvalidEntries)
+                {
+                    // Add is the last step above, so a failed entry has left nothing in the table.
+                    _skippedKeys.Add(record.Key);
+                    continue;
+                }
                 throw new Exception(StringTable2.GetString(462354588) + cubeTypeId);
             }
         }
-        // The cache is assigned only after every entry parsed, so a throw leaves any earlier cache
-        // unchanged.
+        // A table with gaps goes only to this request's own caller. Were it cached, every later
+        // request would take it for the full table.
+        if (_skippedKeys.Count > 0)
+        {
+            MarkDone();
+            return new ReadOnlyDictionary<uint, CubeRarityData>(rarities);
+        }
+        // The cache is assigned only after every entry parsed, so a throw or a skipped entry leaves
+        // any earlier cache unchanged.
         PhotonSessionState.CubeRarities = rarities;
         // Listeners are notified before this method returns the table to its caller.
         MarkDone();
